The live look loses track of its saved look when the look collection changes. If that saved look is deleted, Save still writes into the deleted object and HasChanges still compares against it. If a stored original ID arrives before its look exists, a previous original stays attached, and resolving the ID later overwrites Live, discarding unsaved edits. The link should follow the collection: let a removed look go but keep its ID, pick it up again when it returns, and never touch Live while restoring the link. Callers should be able to read IsOriginalMissing, with change notification, to tell this state apart from an unchanged look.

The class ties Live to a saved look through two fields, _original for the object and _originalId for the ID. Those two can disagree, and the code treats only one form of disagreement as worth handling: no object and a known ID. Every other combination slips through, and Save, Reset and HasChanges all act on the object without asking whether it is still the right one.

The first gap is deletion. The collection handler acts only when _original is null, so once a look has been resolved, removing it from the collection has no effect here. _original still points at the removed look. Save runs _original?.Update(Live), which succeeds against an object that no longer belongs to the collection, so the user's work goes into something that is probably never stored again. Nothing signals that.

The second gap is in the binder. When a new UUID arrives it assigns l._originalId first and then calls GoLive. GoLive returns false if the look is not found and leaves the original alone. If an older look was attached at that point, OriginalID reports the new ID while HasChanges compares with the old look. The collection handler cannot repair this later either, because its condition requires _original to be null, so the mismatch lasts until something else sets the original.

The third gap is that restoring a link and going live are the same operation. GoLive ends with Live.Update(look), which is right when an operator picks a look. It is wrong when the program only learns which saved look the current content came from. Live's own fields arrive through baseBinder from the same message, so copying the saved look over them throws away whatever differed. That is precisely the content HasChanges exists to report.

Take a concrete case. A saved look with ID A is named "Sunday", and the stored live look has been renamed "Evening" with its original UUID set to A. The UUID is bound before any look exists, so _originalId is A and _original is null. When the look is added, the handler calls GoLive(A), and Live is updated from the saved look, so the "Evening" edit is replaced by what the saved look holds. With the new handler the look is found, attached as the original, and Live is not touched, so it is still "Evening" and HasChanges is worked out against "Sunday".

The second example is deletion. With A attached, the look is removed. Today _original is still the removed object, OriginalID is A, and Save updates that object. After the change _original is null, OriginalID is still A, HasChanges is false because its first operand fails, IsOriginalMissing is true, and Save does nothing. If a look with ID A is added again, whether the same object or a fresh one, the link returns and IsOriginalMissing goes back to false.

I keep the ID on removal rather than clearing it. Some collections probably report a move or a reload as a removal followed by an insertion, and an undo can bring a look back. Dropping the ID would make the link a casualty of each of those. It would also change what the binder writes to OriginalLookUuid, since that side sends l._originalId first, and I do not want a deletion to alter stored data in a new way.

The obvious smaller fix would be to widen the condition in the handler and keep calling GoLive. That repairs the stale object but makes the overwriting worse, because a look that leaves and returns would then reset Live on the audience screens in the middle of a service. So I separate the two ideas: GoLive is the deliberate copy, and a private RelinkOriginal only decides which object belongs to an ID. The handler and the binder both use the latter.

SetOriginal has to accept the ID separately, because it derives it from the look today and so cannot express "this ID, no object yet". With both values passed in, it becomes the single place that assigns the two fields, and the binder stops writing _originalId behind its back. LoadDefaults passes null for both and therefore still detaches completely, with IsOriginalMissing false.

In the handler I check first whether the attached object is still in the collection by reference. Changes to other looks then return early and raise no notifications. If it is gone, or was never found, RelinkOriginal searches by ID. That also covers replacement, where a different object with the same ID takes the old one's place. RelinkOriginal returns without raising anything when both the object and the ID already match, which keeps an unresolved ID quiet through unrelated additions and absorbs the binder handing back a value that was just sent.

Reset needs care, because the new state makes a null original more common. It passes _original straight to Live.Update, and I have not checked what that does with null. While the original is missing, Reset should leave Live alone, as there is nothing to copy. I limit the guard to IsOriginalMissing so that the case with no original at all behaves as it does now.

HasChanges being false while the look is missing is consistent with its documented meaning, but on its own it would be misleading, since false also means "nothing to save". That is why the missing state gets its own property. It is raised from SetOriginal next to OriginalID and HasChanges, as that is the only place where either field changes.

One visible consequence is that resolving an ID no longer modifies Live, so any notification that followed from that modification does not occur on this path. I think that is correct, because the content on the screens has not changed. It still has to be checked that no code sets only the stored UUID and relies on Live being filled from the saved look as a side effect; such a caller should use GoLive.

Tests should pin down the transitions: removal keeps OriginalID, sets IsOriginalMissing and leaves the removed look unchanged by Save; re-adding restores the link with an edited Live intact; an unknown ID arriving through the binder detaches the previous original, so that modifying that old look no longer raises HasChanges. Further cases should show that Reset is harmless while the look is missing, that adding an unrelated look raises nothing, and that GoLive still copies the chosen look and still returns false for an ID it cannot find.

@@ -4,7 +4,10 @@
  * into Live and records it as the original. Save writes Live back to that original, and Reset
  * copies the original into Live. HasChanges is re-raised whenever either look reports
  * DataModified, and edits to Live also publish CurrentLookUpdated. When only the original's ID is
- * known, every change to the look collection tries again to resolve it.
+ * known, every change to the look collection tries again to resolve it. An original that leaves
+ * the collection is let go in the same way: its ID is kept, and the link comes back once a look
+ * with that ID is in the collection again. Restoring the link never changes Live; only GoLive and
+ * Reset copy a saved look into it.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,9 +41,16 @@
     /// </summary>
     public Guid OriginalID => _originalId ?? _original?.ID ?? Guid.Empty;
     /// <summary>
-    /// Is false when there is no original, even if Live has been edited.
+    /// Is false when there is no original to compare with, even if Live has been edited. Check
+    /// IsOriginalMissing to tell a missing original from an unchanged one.
     /// </summary>
     public bool HasChanges => _original != null && !IsLive(_original);
+    /// <summary>
+    /// Is true while the ID of an original is known but the look collection has no look for it,
+    /// either because the look has not been loaded yet or because it has been removed. Save and
+    /// Reset do nothing during that time.
+    /// </summary>
+    public bool IsOriginalMissing => _original == null && _originalId.HasValue;
 
     public LiveAudienceLook(IApplicationEventPublisher eventPublisher, string defaultName, AudienceScreenArrangementCollection audienceScreens, AudienceLookCollection audienceLooks)
     {
@@ -57,51 +67,79 @@
 
     private void AudienceLooks_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Runs when an ID is known but no look has been resolved for it, for example when the
-        // binder sets it before the looks exist.
-        if (_original == null && _originalId.HasValue)
-        {
-            GoLive(_originalId.Value);
-        }
+        // Changes to other looks do not matter as long as the original is still there.
+        if (_original != null && _audienceLooks.Any(l => ReferenceEquals(l, _original)))
+            return;
+
+        // Either the original has just left the collection, or its ID has not been resolved yet,
+        // for example when the binder sets it before the looks exist. A look that replaces the
+        // original under the same ID is picked up here as well.
+        RelinkOriginal(_originalId);
     }
 
     public bool GoLive(Guid lookId)
     {
         // If no look has that ID, the method returns false and leaves the original and Live
         // unchanged.
-        var look = _audienceLooks.FirstOrDefault(l => l.ID == lookId);
+        var look = FindLook(lookId);
         if (look == null)
             return false;
-        SetOriginal(look);
+        SetOriginal(look, look.ID);
         Live.Update(look);
         return true;
     }
 
+    private AudienceLook? FindLook(Guid lookId)
+    {
+        return _audienceLooks.FirstOrDefault(l => l.ID == lookId);
+    }
+
+    /// <summary>
+    /// Ties Live to the look with the given ID without copying that look, so edits in Live are
+    /// kept. If the look cannot be found, the previous original is let go and only the ID is
+    /// stored. A null ID removes the link.
+    /// </summary>
+    private void RelinkOriginal(Guid? lookId)
+    {
+        var look = lookId.HasValue ? FindLook(lookId.Value) : null;
+        // Raises nothing when the link is already as requested.
+        if (ReferenceEquals(look, _original) && lookId == _originalId)
+            return;
+        SetOriginal(look, lookId);
+    }
+
     public void Save()
     {
-        // Does nothing when no original is set.
+        // Does nothing when no original is set, which includes an original that has been removed
+        // from the look collection.
         _original?.Update(Live);
     }
 
     public void Reset()
     {
+        // There is nothing to copy while the original is missing, so Live keeps its content.
+        if (IsOriginalMissing)
+            return;
         Live.Update(_original);
     }
     
     /// <summary>
     /// Moves the DataModified subscription from the old original to the new one, so only the
-    /// current original refreshes HasChanges. A null look also clears the ID.
+    /// current original refreshes HasChanges. This is the only place that assigns the look and its
+    /// ID, so the two cannot drift apart. A null look with an ID means that the original is
+    /// missing; null for both means that there is no original.
     /// </summary>
-    private void SetOriginal(AudienceLook? look)
+    private void SetOriginal(AudienceLook? look, Guid? lookId)
     {
         if (_original != null)
             _original.DataModified -= OnOriginalDataModified;
         _original = look;
-        _originalId = look?.ID;
+        _originalId = lookId;
         if (_original != null)
             _original.DataModified += OnOriginalDataModified;
 
         OnPropertyChanged(nameof(OriginalID));
+        OnPropertyChanged(nameof(IsOriginalMissing));
         OnPropertyChanged(nameof(HasChanges));
     }
 
@@ -132,8 +170,9 @@
     internal void LoadDefaults(string name)
     {
         Live.LoadDefaults(name);
-        // Detaches the original, so HasChanges becomes false for the loaded defaults.
-        SetOriginal(null);
+        // Detaches the original and forgets its ID, so HasChanges and IsOriginalMissing are both
+        // false for the loaded defaults.
+        SetOriginal(null, null);
     }
 
     public static ObjectBinder<LiveAudienceLook, IProAudienceLook> CreateBinder(IUiScheduler scheduler, IEntityFactory entityFactory, LiveAudienceLook left, IProAudienceLook right)
@@ -147,13 +186,10 @@
                     (l, r) => r.OriginalLookUuid.Set(l._originalId ?? l._original?.ID),
                     (r, l) =>
                     {
-                        // The ID is stored before GoLive. If no matching look exists yet and no
-                        // original is set, AudienceLooks_CollectionChanged can resolve it later.
-                        l._originalId = r.OriginalLookUuid.Value;
-                        if (l._originalId.HasValue)
-                            l.GoLive(l._originalId.Value);
-                        else
-                            l.SetOriginal(null);
+                        // Live's content comes through baseBinder, so only the link is set here and
+                        // unsaved edits survive. If no matching look exists yet,
+                        // AudienceLooks_CollectionChanged resolves the ID later.
+                        l.RelinkOriginal(r.OriginalLookUuid.Value);
                     }, scheduler: scheduler.Scheduler
                    );
         return binder;
